Reset and chop commands for the replay decks leave no trace of what happens to them. If no deck is selected, the switcher batch opens and closes with nothing in it. If a deck name is not recognised, the command still goes out with the value -1. Neither case says anything, so an operator's "chop did nothing" cannot be diagnosed.

We want the standard .NET trace output to show each batch starting and finishing, which deck got which command and value, and a warning whenever a command reaches no deck or an unknown one. What is sent must stay the same.

The commands that matter here are the ones ending in `_reset`, `_chop` or `_chop_noreplay`. For those, `DelegateShortcut` takes a special path: as its comments say, a begin message goes out first, then the per-deck messages, then a finish message. The whole relay is done by hand because the normal routing cannot carry those messages. Being done by hand, it is also the place where something can go wrong without any other layer mentioning it.

There are three silent outcomes. The first is in `As_TimewarpOptions`: when the loop finds no match, the method returns the -1 it started with, and the caller casts that to an int and goes on. The second is a loop over the selected decks that runs zero times, which leaves an empty batch between begin and finish. The third is a shortcut whose name ends in the right suffix but fails the prefix test, which also produces an empty batch. In all three the user sees a button that seems to do nothing, and nothing records which case it was.

The empty selection has a second consequence worth recording. `e.Delegated` is set to true only inside the loop, and the comment above it says this is what stops the original event from being processed undelegated as well. With no deck selected this path never sets it, so the original command is probably handled further on as if no delegate existed. I don't want to change that here, because something may rely on it, but a warning at that moment gives whoever investigates a starting point.

I write to `System.Diagnostics.Trace`. It is in the standard library, it needs no set-up in this class, and whatever listeners the host application configures will receive the lines. The rest of the program may well have its own logging facility, but nothing in these lines uses one, and guessing at its interface would be worse than using the platform's. I import it as an alias, the way `Delegate` is already imported, so the short name cannot become ambiguous with a type from one of the imported namespaces.

Two severities are enough. Normal steps are informational: batch begun, command addressed to a deck, batch finished. The three silent outcomes are warnings. Two small private helpers add a fixed leading word to each line, so replay messages can be filtered out of a shared trace, and they keep the formatting in one place. They pass the finished text as an argument and not as a format string, so a brace in a shortcut or deck name cannot break the outer formatting.

Each batch gets a number from a counter on the instance. The reason is the finish message: if a trigger call throws part way, control leaves before the finish is sent, and the trace then holds a begin line for that number with no finish line. That shows a batch left open without my adding a catch block, which would raise the separate question of whether the finish should be sent anyway. The counter also keeps lines apart if handling one command leads to another inside it. An increment on a plain int is not atomic, but commands of this sort probably arrive on the user interface thread, and a repeated number would cost only readability.

Take `timewarp_chop` with the second deck selected, assuming its option carries the name `ddr2`. Under the present lines the name resolves to index 1, `record_chop` is triggered with that index, and nothing is written. Under the new lines the same trigger happens, and the trace for a first batch reads: batch 1 begins for 'timewarp_chop', 'record_chop' goes to deck 'ddr2' as value 1, and batch 1 finishes with one deck command sent and none to an unknown deck.

Now take `timewarp_reset` with no deck selected. Today the begin and finish messages go out with nothing between them, in silence. Afterwards those two messages still go out, but between the begin and finish lines there is a warning that no deck is selected and that 'timewarp_reset' reaches none, and the finish line reports zero commands. If a deck were instead called `ddr3`, the value would still be -1 as it is now, with a warning naming `ddr3` and the accepted names `ddr1, ddr2`, and the finish line would count one unknown deck.

I considered refusing to send a command for an unknown deck. It is tempting, but it changes what the receiver gets, and the existing code treats the -1 as something that is forwarded. The receiver may ignore it or may give it a meaning; that has to be checked before anyone alters it. Reporting it first is the safer step, and it will show whether the case occurs at all.

The deck line is written before its trigger call, and the counter of sent commands goes up after it. If the trigger fails, the last line in the trace names the deck and command that were being handled. The opposite order would hide the most interesting entry. The begin line is likewise written before the begin message is triggered, and the finish line only after the finish message has returned.

I limit this to the batched path. The commands that go through the other branch are relayed by the base class, and some of them may repeat rapidly while an operator moves a control, so a line for each could bury the ones that matter. A reset or chop is a deliberate single action, so three or so lines for each is a reasonable volume.

Callers are not affected. The delegate manager builds this class with a parameterless constructor and adds it to its list, and that keeps working unchanged. The sequence of triggers, their arguments and the handling of `e` are as before; the only thing a user of the program could notice is the additional trace output. The trace calls depend on the TRACE symbol being defined, which is the usual default for both build configurations but should be confirmed for this project.

A test should attach a listener that collects messages and pin down the cases separately: one selected deck gives a begin line, one deck line and a finish line with matching numbers; no selection gives one warning and a count of zero; an unknown name gives a warning and a deck line with -1. It should also check that the triggered shortcuts and their order match today's, including the begin and finish around an empty batch. A shortcut with the right suffix and a foreign prefix deserves a case too, since it has its own warning.

@@ -5,6 +5,7 @@
 using System.Windows.Forms;
 using Framework.UI.Admin;
 using Delegate = Components.UI.Shortcuts.Delegate;
+using Trace = System.Diagnostics.Trace;
 
 namespace Modules.UI
 {
@@ -23,6 +24,17 @@
         /// Option order must match eTimewarpOptions: index 0 is eDDR and index 1 is eDDR2.
         /// </summary>
         private static readonly string[] TimewarpOptions = { "ddr1", "ddr2" };
+
+        /// <summary>
+        /// Leads every diagnostic line so replay commands can be filtered out of a shared trace.
+        /// </summary>
+        private static readonly string TracePrefix = "TimewarpDelegate";
+
+        /// <summary>
+        /// Numbers the switcher batches in the trace. A begin line without a finish line of the
+        /// same number means that the batch was left open.
+        /// </summary>
+        private int m_batchNumber;
 
         //SHORTCUTS
         private static readonly string[] TimewarpShortcuts = {
@@ -77,7 +89,32 @@
                     break;
                 }
             }
+
+            if ((int)e_Timewarp < 0)
+            {
+                TraceProblem(
+                    "deck '{0}' is not one of [{1}], forwarding value {2}",
+                    TimewarpName,
+                    string.Join(", ", TimewarpOptions),
+                    (int)e_Timewarp);
+            }
             return e_Timewarp;
+        }
+
+        /// <summary>
+        /// Traces a normal step of a switcher batch.
+        /// </summary>
+        private static void TraceStep(string format, params object[] args)
+        {
+            Trace.TraceInformation("{0}: {1}", TracePrefix, string.Format(format, args));
+        }
+
+        /// <summary>
+        /// Traces a command that reaches no deck, or a deck that is not known.
+        /// </summary>
+        private static void TraceProblem(string format, params object[] args)
+        {
+            Trace.TraceWarning("{0}: {1}", TracePrefix, string.Format(format, args));
         }
 
         protected override void DelegateShortcut(object sender, ShortcutEventArgs e)
@@ -86,6 +123,11 @@
             // messages are applied as one batch.
             if ((e.ShortcutName.EndsWith("_reset")) || (e.ShortcutName.EndsWith("_chop")) || (e.ShortcutName.EndsWith("_chop_noreplay")))
             {
+                int batch = ++m_batchNumber;
+                int decksSent = 0;
+                int unknownDecks = 0;
+                TraceStep("batch {0}: begin for '{1}'", batch, e.ShortcutName);
+
                 //for multi-message shortcuts, we must send a begin message first
                 //trigger shortcut wants to do this,
                 //but the current system of relaying shortcuts can't route the
@@ -107,6 +149,18 @@
                         // "record_chop"; the deck index travels in Value.
                         string alternativeShortcutName = e.ShortcutName.ReplaceFirst(m_delegatePrefix, "record");
 
+                        // Traced before the trigger, so a failing command is the last one named.
+                        TraceStep(
+                            "batch {0}: '{1}' to deck '{2}' as value {3}",
+                            batch,
+                            alternativeShortcutName,
+                            o.Prefix,
+                            option_selected_);
+                        if (option_selected_ < 0)
+                        {
+                            unknownDecks++;
+                        }
+
                         ShortcutEventArgs ddrTrigger = e.Clone();
                         ddrTrigger.ShortcutName = alternativeShortcutName;
                         ddrTrigger.CreatedByDelegate = true;
@@ -115,7 +169,25 @@
                         // undelegated.
                         e.Delegated = true;
                         ms_shortcuts.TriggerShortcut(alternativeShortcutName, ddrTrigger, ShortcutProcessing.ePrimary, e.IsLogged);
+                        decksSent++;
                     }
+
+                    if (decksSent == 0)
+                    {
+                        // The batch is still finished below, but it is empty.
+                        TraceProblem(
+                            "batch {0}: no deck is selected, '{1}' reaches none",
+                            batch,
+                            e.ShortcutName);
+                    }
+                }
+                else
+                {
+                    TraceProblem(
+                        "batch {0}: '{1}' does not start with '{2}', no deck command sent",
+                        batch,
+                        e.ShortcutName,
+                        m_delegatePrefix);
                 }
 
                 //for multi-message shortcuts, we must send a finish message after other messages have been sent
@@ -126,6 +198,13 @@
                     Delegate.SWITCHER_FINISH_CHANGES,
                     new ShortcutEventArgs(Delegate.SWITCHER_FINISH_CHANGES, null),
                     ShortcutProcessing.ePrimary, false);
+
+                TraceStep(
+                    "batch {0}: finished for '{1}', {2} deck command(s) sent, {3} to an unknown deck",
+                    batch,
+                    e.ShortcutName,
+                    decksSent,
+                    unknownDecks);
             }
             else
             {
